The combined resource list always comes back as every resource first, followed by every resource type. A picker that wants to show resources under their type has to pull both halves apart again and match them up itself. I'd like the combined list to be able to come back grouped instead: each type row, followed by the resources of that type. Resources with no matching type row should still appear, at the end. The same organization filtering must apply, and that should work with the selected filter or with an explicit one. The existing call must keep returning exactly what it returns today.

Today FilterList builds its result in one fixed shape. It calls FilterResourceList(), which keeps rows with a positive ResourceSys, and then FilterResourceTypeList(), which keeps rows with ResourceSys at zero or below. It appends the second result after the first. Each half is narrowed by the selected organization filter on its own. Resources are matched by ResourceSys against the filter's Resources ids, and type rows by ResourceTypeSys against its ResourceTypes ids. Nothing in the combined result relates a resource to its type. The only way to read that relation is to compare ResourceTypeSys values across the two halves afterwards, and every consumer that wants a grouped display has to redo that.

The wanted option is a grouped order. Each type row comes first, then the resources of that type, then the next type. I keep the current order as the default so nothing that calls FilterList() today sees a difference. The parameterless FilterList() becomes a thin call to a new FilterList(bool groupByType) with false. That in turn calls FilterList(int? filterSys, bool groupByType) with the selected filter. This mirrors how FilterResourceList and FilterResourceTypeList already come in a parameterless form and an int? form. The explicit-filter form is also what a test can drive without a board, much as FilterResourceList(7) and FilterResourceTypeList(7) are already driven directly.

The parameterless forms each compute the selected filter with the same expression. If there is no daBoard they pass null; otherwise they pass the board's DASettings.SelectedFilter as an int?. A third copy of that expression in FilterList(bool) would be one too many. I pull it into a private SelectedFilterSys() helper and let FilterList(bool) and the two parameterless filter methods call it. The null-board fallback comment moves onto the helper. FilterResourceTypeList() keeps its short note saying it shares the fallback. The value each method passes on does not change, so FilterResourceList() and FilterResourceTypeList() behave as before.

I also considered grouping inside FilterResourceList itself, for example by handing it a type id and returning only that type's resources. That would answer a narrower question and still leave the caller to stitch type rows in between. Grouping belongs where both halves are already in hand, which is the combined list. Building it from the two filtered results also guarantees the grouped list has exactly the same rows as the ungrouped one. Only the order differs.

The grouping itself lives in a private GroupByType(resources, types). It copies the resource list into a working list of remaining resources. For each type row in order, it adds the type row to the output. It then walks the remaining resources front to back, moving every one whose ResourceTypeSys equals the type row's ResourceTypeSys into the output. The walk advances its index only when it does not remove an element, so no entry is skipped. That is the same concern the file's existing loops handle by running backward. Here I need forward order to keep resources in list order beneath their type. Whatever is left after all type rows goes at the end, still in its original order.

This relies on a resource row carrying the ResourceTypeSys of its type. The type filter already matches type rows by ResourceTypeSys, so the field is meaningful on type rows. It is probably filled on resource rows as well, since the procedure returns both kinds in one shape. If it is zero or unset on some resource, that resource simply finds no type row and lands in the trailing group. Nothing is lost.

Take an unfiltered list holding the type rows Beamers (ResourceTypeSys 1) and Vans (ResourceTypeSys 2), and the resources Projector (type 1), Van A (type 2) and Printer (type 3), in that order among the resources. Under the present lines, FilterList() returns Projector, Van A, Printer, Beamers, Vans. With grouping on, the result is Beamers, Projector, Vans, Van A, Printer. Printer comes last because no type row with ResourceTypeSys 3 exists. With grouping off, or through the old FilterList(), the result is still Projector, Van A, Printer, Beamers, Vans.

Filtering interacts with grouping in ways worth stating. Both halves are filtered independently before grouping. A type can therefore survive while all its resources are filtered out, and its row then appears with nothing after it. I keep such rows because the ungrouped list keeps them too, and dropping them would make the two orders contain different rows. The reverse case is a resource whose type row was filtered out. It is not dropped either; it moves to the trailing group.

Suppose filter 7 lets through only the Vans type and only the Projector resource. That matches what the program expects from FilterResourceTypeList(7) and FilterResourceList(7). The grouped result is then Vans followed by Projector. Vans has no resources of type 2 left, and Projector's type row Beamers was filtered out, so Projector trails. The ungrouped result of the same filter is Projector, Vans. Same rows, different order.

Duplicate ResourceTypeSys values among type rows should not occur. If they do, the first such row collects all matching resources, because they are removed from the working list as they are taken. The later row appears with nothing under it. No resource ever appears twice, and the grouped list never grows beyond the ungrouped one.

The work is quadratic in the worst case: each type row scans the remaining resources. Resource lists for an organization are small, and the working list shrinks as resources are taken, so I prefer the plain loop over building a dictionary. A dictionary would also need extra care to keep the original resource order within each type, which the forward walk gives for free.

If the list is not loaded, FilterResourceList and FilterResourceTypeList already return empty lists rather than null. GroupByType then produces an empty list too, and FilterList never returns null in either mode. With a null or non-positive filter id, both halves skip the filter step as they do today. Grouping then runs over everything.

Apart from the code, the header comment at the top of the file says FilterList joins the two results. I extend it to mention that the join can be either all resources then all types, or grouped by type. The summary on the parameterless FilterList still says resources come first and then resource types, which stays true for that overload, so it keeps its wording. The new overloads get their own summaries describing both orders and the trailing group.

A test should pin several things down. FilterList() and FilterList(null, false) give the same sequence as FilterResourceList(null) followed by FilterResourceTypeList(null). FilterList(null, true) puts each type row directly before the resources sharing its ResourceTypeSys, keeping resource order. Resources without a matching type row come last. Under a filter such as 7, the grouped and ungrouped results contain the same set of rows. A type row whose resources were all filtered out still appears.

@@ -3,8 +3,9 @@
  * ResourceSys: rows above zero are resources, and rows at zero or below are resource types. Each
  * kind is narrowed by the selected organization filter. FilterResourceList matches ResourceSys
  * against the filter's Resources ids, and FilterResourceTypeList matches ResourceTypeSys against
- * its ResourceTypes ids. FilterList joins the two results. As with the other classes, these static
- * methods read CurrentObject.List and need it loaded first.
+ * its ResourceTypes ids. FilterList joins the two results, either as all resources followed by all
+ * types, or grouped so that each type row is followed by the resources of that type. As with the
+ * other classes, these static methods read CurrentObject.List and need it loaded first.
  */
 using JalvoBex.BasicData;
 using HelperLibrary;
@@ -49,16 +50,41 @@
         /// </summary>
         public static List<BDResource> FilterList()
         {
+            return FilterList(false);
+        }
+
+        /// <summary>
+        /// Uses the selected organization filter; see FilterList(int?, bool).
+        /// </summary>
+        public static List<BDResource> FilterList(bool groupByType)
+        {
+            return FilterList(SelectedFilterSys(), groupByType);
+        }
+
+        /// <summary>
+        /// Without grouping, resources come first, then resource types. With grouping, each
+        /// resource type row is followed by the resources whose ResourceTypeSys matches it, and
+        /// resources left without a matching type row come last. Both kinds are filtered first,
+        /// so the two orders hold the same rows.
+        /// </summary>
+        public static List<BDResource> FilterList(int? filterSys, bool groupByType)
+        {
+            List<BDResource> resources = FilterResourceList(filterSys);
+            List<BDResource> types = FilterResourceTypeList(filterSys);
+            if (groupByType)
+            {
+                return GroupByType(resources, types);
+            }
+
             List<BDResource> items = new List<BDResource>();
-            items.AddRange(FilterResourceList());
-            items.AddRange(FilterResourceTypeList());
+            items.AddRange(resources);
+            items.AddRange(types);
             return items;
         }
 
         public static List<BDResource> FilterResourceList()
         {
-            // With no board attached, null is passed and no filter is applied.
-            return FilterResourceList(CurrentObject.daBoard == null ? null : (int?)CurrentObject.daBoard.DASettings.SelectedFilter);
+            return FilterResourceList(SelectedFilterSys());
         }
 
         public static List<BDResource> FilterResourceList(int? filterSys)
@@ -114,7 +140,7 @@
         public static List<BDResource> FilterResourceTypeList()
         {
             // Same null-board fallback as FilterResourceList.
-            return FilterResourceTypeList(CurrentObject.daBoard == null ? null : (int?)CurrentObject.daBoard.DASettings.SelectedFilter);
+            return FilterResourceTypeList(SelectedFilterSys());
         }
 
         public static List<BDResource> FilterResourceTypeList(int? filterSys)
@@ -162,6 +188,48 @@
             }
         }
 
+        /// <summary>
+        /// The selected organization filter. With no board attached, null is returned and no
+        /// filter is applied.
+        /// </summary>
+        private static int? SelectedFilterSys()
+        {
+            return CurrentObject.daBoard == null ? null : (int?)CurrentObject.daBoard.DASettings.SelectedFilter;
+        }
+
+        /// <summary>
+        /// Places each type row before the resources of that type, keeping the order of both
+        /// lists. Resources whose type has no row are appended at the end.
+        /// </summary>
+        private static List<BDResource> GroupByType(List<BDResource> resources, List<BDResource> types)
+        {
+            List<BDResource> items = new List<BDResource>();
+            // Copied so resources already placed are not matched again by a later type row.
+            List<BDResource> remaining = new List<BDResource>(resources);
+
+            foreach (BDResource type in types)
+            {
+                items.Add(type);
+                // Runs forward to keep resource order; the index only moves when nothing is removed.
+                int i = 0;
+                while (i < remaining.Count)
+                {
+                    if (remaining[i].ResourceTypeSys == type.ResourceTypeSys)
+                    {
+                        items.Add(remaining[i]);
+                        remaining.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            items.AddRange(remaining);
+            return items;
+        }
+
         #endregion
     }
 }
